Deleting an idea pill through `IdeaPillsDbContext` can leave its attachments behind. The model says every attachment must belong to exactly one pill, yet attachment rows that are not loaded when their pill is removed stay in the SQLite file, pointing at nothing, and can still turn up in attachment lookups.

When a pill's deletion is saved with `SaveChanges`, its stored attachments should go in the same save, loaded or not. An attachment moved to another pill in that save must survive. Saves that delete no pill should behave as now. The count returned by `SaveChanges` may grow accordingly.

The mapping declares `HasMany(c => c.attachments).WithRequired(a => a.Pill)`, so an attachment without a pill is invalid as far as the model goes. Entity Framework's default convention turns a required relationship into a cascading delete, but it only carries that out itself for dependents it is tracking. For everything else it trusts the database to do the work.

That trust is misplaced here. SQLite does not enforce foreign keys unless a connection asks for it, and the connection string passed to `SQLiteConnection` is just `Data Source={0}`. Unless enforcement is switched on by some process-wide default, which I think unlikely, a cascade clause in the table does nothing. The pill's row goes, the attachment rows stay, and no exception is raised. This matters because the program looks attachments up by `md5` and `time_stamp` without going through the pill, so a leftover row can be returned as a match.

The obvious alternative is to turn on foreign keys in the connection string. I don't want to do that: it would start enforcing constraints against files that may already contain orphans, and it only helps if the existing tables were created with a cascade clause, which would still have to be checked. Changing the mapping is no better, since the relationship is already required and a changed model could call for a migration. Doing the cleanup in an override of `SaveChanges` leaves the schema and the connection alone and covers every caller that removes a pill through the context.

The override collects the `_id` of each tracked pill in the `Deleted` state, and if there are none it goes straight to `base.SaveChanges()`. Otherwise it queries the attachments stored for those pills and marks them for removal. One query with `Contains` covers all the deleted pills. The base call then writes both kinds of deletion together, so a failed save should not leave half the work done. On a retry, attachments already marked `Deleted` are skipped.

Moves need care, because the query sees what is stored and not what is pending. Suppose attachment 12 is stored under pill 7, and a caller sets its `Pill` to pill 9, removes pill 7 and saves once. The query still returns attachment 12, and removing it blindly would destroy data the caller meant to keep. So I look at the current `Pill` on the tracked object: if it is set and not itself `Deleted`, the attachment stays. If pill 9 is being deleted too, the attachment goes.

For the plain case, take pill 7 with attachments 12 and 13, neither loaded. At present, removing pill 7 and saving deletes the pill's row and leaves 12 and 13 in `IdeaPillAttachment`. With the override, the same calls delete all three rows. The returned number rises as well; I don't promise an exact figure, because Entity Framework can count relationship entries alongside entities.

There are limits. Orphans already in a user's file are not touched, because their pill is no longer there to be deleted. Deletions issued as raw SQL bypass the change tracker, and `SaveChangesAsync` does not pass through this override. The callers I know of use synchronous queries, so overriding `SaveChanges` is probably enough, but that should be checked before anyone introduces async saves. I state the limit in the method's comment.

Tests should run against a real SQLite file, since an in-memory fake would hide the missing enforcement. They should pin down that unloaded attachments disappear with their pill, that already loaded ones cause no error, that another pill's attachments remain, and that an attachment moved in the same save survives under its new pill. A save with no deleted pill should write and return what it does today.

@@ -3,10 +3,12 @@
  * data folder. The static constructor registers the SQLite provider before any instance exists.
  * The parameterless constructor installs an initializer that migrates to the latest version, and
  * the bool overload skips that step.
+ * SaveChanges also deletes the stored attachments of every pill that is being deleted.
  */
 using System;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Linq;
 using IxdaLia.DataContract.IdeaPills;
 
 namespace IxdaLia.IdeaPills.DB
@@ -44,11 +46,50 @@
         {
         }
 
+        /// <summary>
+        /// Saves pending changes. Stored attachments of a deleted pill are deleted with it, loaded or not,
+        /// and count towards the returned number. SaveChangesAsync does not do this.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            RemoveAttachmentsOfDeletedPills();
+            return base.SaveChanges();
+        }
+
+        // SQLite does not enforce foreign keys by default, so a cascade cannot be left to the database.
+        private void RemoveAttachmentsOfDeletedPills()
+        {
+            var deletedPillIds = ChangeTracker.Entries<IdeaPillEntity>()
+                .Where(e => e.State == EntityState.Deleted)
+                .Select(e => e.Entity._id)
+                .ToList();
+            if (deletedPillIds.Count == 0)
+            {
+                return;
+            }
+
+            var storedAttachments = IdeaPillAttachment.Where(a => deletedPillIds.Contains(a.Pill._id)).ToList();
+            foreach (var attachment in storedAttachments)
+            {
+                if (Entry(attachment).State != EntityState.Deleted && !IsKeptByAnotherPill(attachment))
+                {
+                    IdeaPillAttachment.Remove(attachment);
+                }
+            }
+        }
+
+        // The query sees stored rows only; an attachment may have a new pill that is not saved yet.
+        private bool IsKeptByAnotherPill(IdeaPillAttachment attachment)
+        {
+            var pill = attachment.Pill;
+            return pill != null && Entry(pill).State != EntityState.Deleted;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<IdeaPillEntity>().HasKey(c => c._id);
             modelBuilder.Entity<IdeaPillEntity>().ToTable("IdeaPills");
-            // Each attachment must belong to exactly one pill.
+            // Each attachment must belong to exactly one pill; SaveChanges deletes it along with that pill.
             modelBuilder.Entity<IdeaPillEntity>().HasMany(c => c.attachments).WithRequired(a => a.Pill);
 
             modelBuilder.Entity<IdeaPillAttachment>().HasKey(c => c._id);
